The Preferences dialog only lets the user look at its choices. It has no OK or Cancel button, the Realistic/Symbol group opens with neither option picked, and the storm path, labels and cities, sound and symbol type choices are private, so no caller can read them. Add OK and Cancel buttons, with Enter and Esc working as they do in other dialogs. Let callers read and preset the four choices. Make Realistic the selected symbol type when nothing else has been chosen. Saving the choices between sessions is out of scope.

Today the form does nothing but lay out controls. There are three check boxes (checkBox1 "Draw Path Of Storm", checkBoxLabelsAndCities and checkBoxPlaySound) and a DevExpress radioGroupSymbol with two items, "Realistic" and "Symbol", whose values match their captions. The "Symbol Type" groupBox2 frames the radio group. Preferences_Load has an empty body, and so does radioGroupSymbol_SelectedIndexChanged. The comment at the top of the file already admits that nothing reads or stores the choices.

That leaves three problems. First, all five controls are private fields, so code that creates the dialog cannot get the user's answers out of it. Second, the form has no button, so the only way to leave it is the title-bar close box. There is no way to tell "I agree with these settings" from "never mind". Third, nothing gives radioGroupSymbol an edit value, so it probably opens with SelectedIndex at -1 and neither option marked. For a required two-way choice, that looks broken.

The main form opens the dialog with ShowScreen(new Preferences()). I don't know from here whether ShowScreen shows it modally. The new buttons must therefore close the form either way. Relying only on Button.DialogResult would end a modal loop, but it would leave a modeless window open. So I give each button a Click handler. The handler sets this.DialogResult to OK or Cancel and then calls Close(). Closing a modal form from code keeps a DialogResult that is already set, so a modal caller still sees OK. A modeless caller simply sees the window go away. The form's AcceptButton and CancelButton point at the two buttons, so Enter and Esc behave as users expect. Esc goes through the cancel button's click, and so it also closes the form in the modeless case.

For reading the choices I add four public properties on the form: DrawStormPath, ShowLabelsAndCities, PlaySound and SymbolType. The first three just pass through to Checked on the matching check box. Both get and set work, so a caller can preset them before showing the dialog and read them afterwards. I thought about making the control fields public instead, which would be the smallest change. But then callers would be tied to DevExpress types and to the name checkBox1, which is a name I'd rather keep private and free to rename later. I also thought about a settings object handed in and out. But the task says nothing about saving, and there is no settings type in this file to lean on, so plain properties are enough.

SymbolType is a string because the radio items already use the strings "Realistic" and "Symbol" as their values. Whatever the rest of the program does with the symbol type can compare against the same text the user sees. The getter reads radioGroupSymbol.SelectedIndex and returns the Value of that item from Properties.Items. When the index is below zero it returns "Realistic". That way a caller who reads the property before Load runs, or without ever showing the form, gets the same default the user will see on screen. The setter walks Properties.Items and selects the first item whose Value equals the given string. If nothing matches, it throws ArgumentException naming the parameter "value". Quietly ignoring a typo like "symbol" in lower case would leave the caller thinking it had preset something it hadn't.

The default selection belongs in Preferences_Load, and it applies only when SelectedIndex is still below zero. If the caller already set SymbolType to "Symbol" before showing the form, Load must not overwrite it with index 0. The existing SelectedIndexChanged handler stays empty. Nothing needs to react while the dialog is open, and the answer is read when the dialog finishes.

Layout has to respect what is already there. The client area is 448 by 246. The check boxes end at x 200, and the symbol frame covers x 32 to 136 and y 128 to 224. I put OK at (264, 208) and Cancel at (352, 208), both 75 by 23, in the usual bottom-right corner. They end at y 231 and x 427, which is inside the client area and clear of every other control. Their TabIndex values are 9 and 10, after groupBox2's 8, so tabbing reaches them last.

The order of Controls.Add matters because of the comment on groupBox2. It says the box is added last so it paints behind the radio group. I add the two buttons at the front of the Add sequence, ahead of radioGroupSymbol, so groupBox2 stays the final Add and that comment stays true. AcceptButton and CancelButton go just before AutoScaleBaseSize, where the designer would put them. Creation and setup of the buttons follow the file's designer pattern: the fields are declared next to the others, the objects are created after groupBox2, and each gets a commented block with Location, Name, Size, TabIndex, Text and its Click wiring.

The header comment must change. It claims that both handlers are empty and that the code neither reads nor stores any choice. After this change, Load picks a default and the choices are readable. The new header says the dialog exposes the choices through properties, closes with OK or Cancel, and still saves nothing itself.

Here is the current behaviour. A user opens the dialog, ticks Play Sound, clicks Symbol and closes the window. If the form was modal, the caller gets DialogResult.Cancel. Either way the caller has no means to learn that sound was ticked or that Symbol was picked. On opening, the radio group showed no selection at all. With the new lines, the same user sees Realistic already marked. After ticking Play Sound, picking Symbol and pressing Enter, the form closes with DialogResult OK, PlaySound is true, SymbolType is "Symbol", and DrawStormPath and ShowLabelsAndCities are false.

Here is a second case. A caller sets SymbolType = "Symbol" and ShowLabelsAndCities = true before showing the form. Load sees SelectedIndex at 1, leaves it alone, and the dialog opens showing those choices. If the user presses Esc, DialogResult is Cancel. The caller should then ignore whatever the properties now hold, because they reflect the edited controls, not the caller's original values.

The existing caller compiles unchanged, since the parameterless constructor stays as it is. The menu wiring test only maps the menu text to the form type, so it is unaffected.

Tests should check several things. A fresh Preferences reports "Realistic" from SymbolType and false from the three booleans. Setting SymbolType to "Symbol" round-trips. An unknown string throws ArgumentException. After Load, a fresh form has SelectedIndex 0, while a form preset to "Symbol" keeps index 1. Clicking OK gives DialogResult.OK and clicking Cancel gives DialogResult.Cancel. AcceptButton and CancelButton are the two new buttons.

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog laid out with three check boxes (storm path, labels and cities, sound) and a
- * two-choice Realistic/Symbol radio group framed by a "Symbol Type" box. Its load and selection
- * handlers contain no statements, so this code neither reads nor stores any of the choices.
+ * two-choice Realistic/Symbol radio group framed by a "Symbol Type" box. The load handler selects
+ * Realistic when no symbol type has been chosen. The choices are exposed through public
+ * properties and the dialog closes with OK or Cancel; this code does not store them anywhere.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		/// behind the group.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +41,61 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the "Draw Path Of Storm" box is ticked.
+		/// </summary>
+		public bool DrawStormPath
+		{
+			get { return this.checkBox1.Checked; }
+			set { this.checkBox1.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the "Show Labels and Cities" box is ticked.
+		/// </summary>
+		public bool ShowLabelsAndCities
+		{
+			get { return this.checkBoxLabelsAndCities.Checked; }
+			set { this.checkBoxLabelsAndCities.Checked = value; }
+		}
+
+		/// <summary>
+		/// Whether the "Play Sound" box is ticked.
+		/// </summary>
+		public bool PlaySound
+		{
+			get { return this.checkBoxPlaySound.Checked; }
+			set { this.checkBoxPlaySound.Checked = value; }
+		}
+
+		/// <summary>
+		/// The chosen symbol type, "Realistic" or "Symbol". Reads "Realistic" while nothing is selected.
+		/// </summary>
+		public string SymbolType
+		{
+			get
+			{
+				int index = this.radioGroupSymbol.SelectedIndex;
+				if (index < 0)
+				{
+					return "Realistic";
+				}
+				return (string)this.radioGroupSymbol.Properties.Items[index].Value;
+			}
+			set
+			{
+				for (int i = 0; i < this.radioGroupSymbol.Properties.Items.Count; i++)
+				{
+					if (Equals(this.radioGroupSymbol.Properties.Items[i].Value, value))
+					{
+						this.radioGroupSymbol.SelectedIndex = i;
+						return;
+					}
+				}
+				throw new ArgumentException("Unknown symbol type: " + value, "value");
+			}
 		}
 
 		/// <summary>
@@ -68,6 +126,8 @@
 			this.checkBoxPlaySound = new System.Windows.Forms.CheckBox();
 			this.radioGroupSymbol = new DevExpress.XtraEditors.RadioGroup();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroupSymbol.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -115,10 +175,32 @@
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Symbol Type";
 			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location = new System.Drawing.Point(264, 208);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 23);
+			this.buttonOK.TabIndex = 9;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(352, 208);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 10;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// Preferences
 			// 
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 246);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.radioGroupSymbol);
 			this.Controls.Add(this.checkBoxPlaySound);
 			this.Controls.Add(this.checkBoxLabelsAndCities);
@@ -138,12 +220,28 @@
 
 		private void Preferences_Load(object sender, System.EventArgs e)
 		{
+			if (this.radioGroupSymbol.SelectedIndex < 0)
+			{
+				this.radioGroupSymbol.SelectedIndex = 0;
+			}
 			
 		}
 
 		private void radioGroupSymbol_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 	
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
 		}
 	}
 }
